LineSplit wraps text badly at its line breaks. When a single word is wider than the allowed width and starts a line (including the very first word), the output gets an empty line before it and the line count goes up by one too many. Lines broken in the left-to-right path end with a stray space before the newline. In the Farsi path, the first line built keeps a trailing space, which is also measured against the width. Wrapped lines should hold only their words, with no blank lines, and the reported count should match.

LineSplit uses the TextMesh as a ruler. It feeds words into the mesh one at a time, reads the renderer's world-space width, and once that width passes maxLineWidth it commits what came before and starts a new line with the word that overflowed. The English branch appends words with a space between them. The Farsi branch runs ArabicFixer.Fix, walks the split array from the end, and prepends each word. Both branches start lineCount at 1 and add one for every break.

The trouble is in how each branch works out the line it commits. The English branch does not keep the line as it stood before the word. It takes the overflowing text and strips the word back off with the class's own TrimEnd(string). That leaves the separating space in place, so the committed line ends in a space just before the "\n". Take a mesh with room for "the quick" but not "the quick brown". Today the input "the quick brown" comes out as "the quick \nbrown", with lines set to 2.

A lone word is worse. If the first word of a line is already too wide, the bounds check fires with nothing before it. TrimEnd removes the whole word and leaves an empty string. The ternary that should guard the newline tests meshToCompareWith.text, which still holds the word, so it is always true and a bare "\n" gets committed. Then the word is put back as the start of the next line. For "Supercalifragilistic is" with a narrow limit, the current code produces "\nSupercalifragilistic \nis" and counts three lines. The input holds only two pieces that could ever be separated.

The Farsi branch has the same shapes. Its prepend is strings[i] + " " + text, so the first word placed on an empty mesh carries a trailing space. That space counts toward the measured width, and it stays at the end of the first line built. If no break ever happens, the whole result ends with it. Two fixed words w1 and w2 that fit on one line come back as "w1 w2 ". A too-wide lone word hits the same empty-commit path as in English, because TrimStart(strings[i] + " ") strips the whole mesh text to an empty string. The newline guard again looks at a mesh that is never empty.

The real cause in both branches is that the committed line is rebuilt by trimming the overflowing text. It should be the line as it was before the word went in. So I will keep the current line before placing each word. I will put a separator in only when that line is non-empty, which the English branch already does and the Farsi branch does not. On overflow I will commit the saved line. That removes the guesswork about which part to strip, and it lets me ask directly whether anything was on the line before the word.

The two branches differ only in direction, so I want them to share one routine that places a word. It will be a private static helper that takes the mesh, its renderer, the width, the word, whether to prepend, and the accumulated string by ref. It returns whether it started a new line, and the caller uses that to raise lineCount. Patching each branch on its own would mean writing the same three conditions and the same trimming twice, and the two would drift apart again. The helper stays private and adds nothing to the public surface. The loops in LineSplit keep their order and direction, and the Farsi comment about walking from the end still holds.

The helper breaks only when three things are true: the width is exceeded, the saved line is non-empty, and the word itself is non-empty. The second condition fixes the lone-word case. A word too wide for an empty line cannot be wrapped any further, so it stays on that line. The next word that overflows then commits it on a line of its own. The third condition is about the empty entries that Split(' ') produces for repeated spaces. If such an entry caused a break, the mesh would reset to an empty string, and if it was the last entry the output would end in a blank line. Letting empty entries pass through is what the current code effectively does with separators anyway.

Repeated spaces still leave stray spaces next to the break. An empty entry in English makes the saved line look like "a " before the next word overflows. An empty entry in Farsi makes it " w". So the committed line is trimmed of spaces on the side that faces the break: TrimEnd(' ') when appending and TrimStart(' ') when prepending. These are the string instance methods taking a char. Instance methods win over the class's extension overloads that take a string, so the resolution is unambiguous.

I checked that trimming can never empty a committed line. The saved line only becomes non-empty once a non-empty word lands on it. Empty entries on an empty line add nothing, because the separator is skipped and the word is empty. After a break the mesh holds the overflowing word, which the third condition guarantees is non-empty. So any non-empty saved line contains real characters, and every committed line has text in it.

With the new code, "the quick brown" at the same width gives "the quick\nbrown" and lines = 2. "Supercalifragilistic is" gives "Supercalifragilistic\nis" with lines = 2, instead of three lines with a leading blank. In Farsi, the two-word case that fits gives "w1 w2" with no trailing space. Because the ruler no longer includes that space, a first line that overflowed only because of it may now fit. That is a visible change in where breaks fall, and it is the right one.

Callers will notice four things. Wrapped output no longer has spaces before its newlines. It no longer has a blank line when a wide word opens a line. The Farsi result no longer ends in a space it added itself. The out count drops by one for each blank line that used to be produced. The empty-text early return with lines = 0 stays as it is. So does the final step, which appends whatever the mesh holds as the last line, and so does the fact that the mesh ends up holding that last line. Spaces the caller put at the very end of the input are not at a break, and they still survive on the last line.

The header comment says LineSplit depends on the class's TrimStart/TrimEnd string overloads, and that will no longer be true, so I will reword it. The TrimEnd comment inside the English loop documents the old trailing-space and blank-line behaviour and goes away with that loop. The remark about renderer bounds being world-space moves into the helper, where the measurement now happens. I will also add a summary on the out-lines overload that states the wrapping rules with the "the quick brown" example. The public TrimStart and TrimEnd extensions stay exactly as they are, since other code may call them.

A test should pin down four cases. The first is the "the quick" example, with no space before "\n" and a count of 2. The second is a lone overwide first word, with no leading newline and a count of 1 when it stands alone. The third is an overwide word in the middle, which should land on its own line. The fourth is input with doubled spaces at a break, where the committed line should have no trailing or leading spaces and there should be no blank line. For Farsi, a short single-line input should come back without a trailing space, and the counts should match the number of "\n" plus one.

@@ -2,7 +2,7 @@
  * Static Unity helpers: easing math, an assert that logs, raycast lookups for whatever sits under
  * a screen point, word-wrapping that measures text on a TextMesh, regex cleanup of strings, and
  * coroutines that download text or textures and report through a callback. Most methods stand
- * alone. LineSplit depends on this class's own string TrimStart/TrimEnd overloads, and both
+ * alone. Both LineSplit branches place their words through one shared private helper, and both
  * raycast finders share RAY_LENGTH.
  */
 using UnityEngine;
@@ -194,6 +194,13 @@
         return LineSplit(text, meshToCompareWith, maxLineWidth, out lines);
     }
 
+    /// <summary>
+    /// Wraps text at spaces so that no line is wider than maxLineWidth on the given mesh, and
+    /// reports the number of lines. A line break never leaves a blank line or a space at the
+    /// break; a single word wider than maxLineWidth keeps a line of its own. Example: with room for
+    /// "the quick" but not "the quick brown", "the quick brown" becomes "the quick\nbrown" in two
+    /// lines.
+    /// </summary>
     public static string LineSplit(this string text, TextMesh meshToCompareWith, float maxLineWidth, out int lines)
     {
         if(text == string.Empty) {
@@ -214,17 +221,9 @@
             string[] strings = ArabicFixer.Fix(text, false, false).Split(' ');
             for (int i = strings.Length - 1; i >= 0; i--)
             {
-                meshToCompareWith.text = strings[i] + " " + meshToCompareWith.text;
-
-                // Renderer bounds are in world space, so maxLineWidth is in world units and is
-                // affected by the mesh's scale and rotation.
-                if (renderer.bounds.size.x > maxLineWidth)
+                if (PlaceWord(meshToCompareWith, renderer, maxLineWidth, strings[i], true, ref newString))
                 {
                     lineCount++;
-                    // The overflowing word is stripped from the front, the rest is committed with
-                    // a newline, and that word starts the next line.
-                    newString = newString + meshToCompareWith.text.TrimStart(strings[i] + " ") + (meshToCompareWith.text != string.Empty ? "\n" : string.Empty);
-                    meshToCompareWith.text = strings[i];
                 }
             }
 
@@ -235,18 +234,9 @@
             string[] strings = text.Split(' ');
             for (int i = 0; i < strings.Length; i++)
             {
-                // A space is inserted only between words, never before the first one.
-                meshToCompareWith.text = meshToCompareWith.text + (meshToCompareWith.text != string.Empty ? " " : string.Empty) + strings[i];
-
-                if (renderer.bounds.size.x > maxLineWidth)
+                if (PlaceWord(meshToCompareWith, renderer, maxLineWidth, strings[i], false, ref newString))
                 {
                     lineCount++;
-                    // TrimEnd removes the overflowing word and leaves its preceding space on the
-                    // committed line. If "the quick" fits but "the quick brown" does not, "the
-                    // quick \n" is committed and the mesh restarts with "brown". A lone first word
-                    // that is too wide produces an empty line followed by that word.
-                    newString = newString + meshToCompareWith.text.TrimEnd(strings[i]) + (meshToCompareWith.text != string.Empty ? "\n" : string.Empty);
-                    meshToCompareWith.text = strings[i];
                 }
             }
 
@@ -255,6 +245,34 @@
 
         lines = lineCount;
         return newString;
+    }
+
+    /// <summary>
+    /// Places one word on the line held by the mesh, after it or, when prepend is set, before it.
+    /// A space is inserted only between words. A word that makes a non-empty line wider than
+    /// maxLineWidth starts a new line, and the line it leaves behind is committed with a newline
+    /// and without spaces at the break. A word too wide for an empty line stays there, since it
+    /// cannot be wrapped any further, and empty entries from repeated spaces never cause a break.
+    /// Returns true when a new line was started.
+    /// </summary>
+    private static bool PlaceWord(TextMesh mesh, Renderer renderer, float maxLineWidth, string word, bool prepend, ref string committed)
+    {
+        // Keep the line as it was before this word, so an overflow can commit it as it stood.
+        string currentLine = mesh.text;
+        string separator = currentLine != string.Empty ? " " : string.Empty;
+        mesh.text = prepend ? word + separator + currentLine : currentLine + separator + word;
+
+        // Renderer bounds are in world space, so maxLineWidth is in world units and is affected
+        // by the mesh's scale and rotation.
+        if (renderer.bounds.size.x <= maxLineWidth || currentLine == string.Empty || word == string.Empty)
+        {
+            return false;
+        }
+
+        // Spaces left over from repeated separators sit at the break and are dropped with it.
+        committed = committed + (prepend ? currentLine.TrimStart(' ') : currentLine.TrimEnd(' ')) + "\n";
+        mesh.text = word;
+        return true;
     }
 
     public static Vector2 Area(this TextMesh textmesh)
